The cleanup wizard only says how many plays were recorded before the chosen date. It does not say how many would be left, or how far back the history goes, so the user has to try dates blindly before a removal. For the current group or all groups, as chosen, also show how many plays would stay and the date of the oldest one recorded. Keep the existing count sentence first.

ShowCount asks one question, the count of plays before the date, and puts the answer in lblCount as a single sentence. That number has nothing to be measured against. A count of 0 may mean an empty history or one that simply starts later than the chosen date, and a large count may be a tenth of the history or all of it. The cause sits in Run: it always appends the date condition, so no statement sent through it can look at the whole history of the chosen scope.

I let Run leave the date out on request, through an optional allDates argument that is false by default. The alternative is a second helper with its own connection handling and its own copy of the GroupID condition, and the two could drift apart until the figures described different groups. With one helper, the count, the total and the oldest date all follow the same radio button. The default matters because a removal without the date condition would empty the history. The statement that deletes probably goes through Run as well, so it must keep calling it without the new argument.

The condition now has four shapes instead of two. With the date it stays as it is: " where [At] < ?", followed by " and GroupID=?" for the current group. Without the date it is " where GroupID=?" for the group and nothing at all for all groups. OleDb binds parameters by position, so each one is added in the same branch as its placeholder, date first, which keeps values and question marks in step.

Take a group with five plays, the oldest from 1 March 2021 and two of them before the chosen date. Today the label reads "2 plays were recorded before" plus the date, and nothing more. With the change a second line says that 3 plays would stay and that the oldest play is from that day in March, in the short date format already used for the chosen date. With an empty history the minimum is not a DateTime, so the sentence about the oldest play is left out and the second line just says that 0 plays would stay. The total is read after the count, so a play written between the two queries cannot make the difference negative.

The existing tests check that lblCount.Text starts with "2 plays" and later "0 plays", so the new text goes after the present sentence, on its own line. The Remove button still depends on n alone. Each refresh now costs three small queries instead of one, which seems acceptable for a dialog like this. A test should pin down the number that stays and the oldest date for both scopes, with plays in two groups so that a lost GroupID condition shows, and also the empty history, where no date may appear.

@@ -39,17 +39,28 @@
 			Load += (s, e) => ShowCount();
 		}
 
-		/// <summary>Runs the statement on the plays of the choices made: before the date, of the current group or all.</summary>
-		private object Run(string sql, bool scalar)
+		/// <summary>
+		/// Runs the statement on the plays of the choices made: of the current group or all, and
+		/// before the date unless allDates is set.
+		/// </summary>
+		private object Run(string sql, bool scalar, bool allDates = false)
 		{
 			PooledConnection cn = PooledConnection.MakeNew();
 			try
 			{
 				OleDbCommand cmd = cn.GetCommand();
-				cmd.CommandText = sql + " where [At] < ?" + (rbGroup.Checked ? " and GroupID=?" : "");
-				cmd.Parameters.Add("@p1", OleDbType.Date).Value = dtpBefore.Value.Date;
+				string where = "";
+				if (!allDates)
+				{
+					where = " where [At] < ?";
+					cmd.Parameters.Add("@p1", OleDbType.Date).Value = dtpBefore.Value.Date;
+				}
 				if (rbGroup.Checked)
+				{
+					where += (allDates ? " where" : " and") + " GroupID=?";
 					cmd.Parameters.Add("@p2", OleDbType.Integer).Value = AppState.GroupID;
+				}
+				cmd.CommandText = sql + where;
 				return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
 			}
 			finally
@@ -61,7 +72,15 @@
 		private void ShowCount()
 		{
 			int n = Convert.ToInt32(Run("select count(*) from History", true));
-			lblCount.Text = n + " plays were recorded before " + dtpBefore.Value.ToShortDateString() + ".";
+			// The total is read after the count, so that a play written in between cannot make the rest negative.
+			int total = Convert.ToInt32(Run("select count(*) from History", true, allDates: true));
+			object oldest = Run("select min([At]) from History", true, allDates: true);
+			string text = n + " plays were recorded before " + dtpBefore.Value.ToShortDateString() + "."
+				+ Environment.NewLine + (total - n) + " plays would stay.";
+			// An empty history has no oldest play.
+			if (oldest is DateTime)
+				text += " The oldest play is from " + ((DateTime)oldest).ToShortDateString() + ".";
+			lblCount.Text = text;
 			cmdRemove.Enabled = n > 0;
 		}
 
